In Scene 45 the church hall can be offered to the player and then refuse to open. While the batteries are still not obtained, the hall is shown, sparkles and takes clicks, but if the wirecutter has already left its not-obtained state, clicking does nothing and the batteries may be out of reach. Whenever the scene offers the hall, a click must open the hidden-object scene. When the hall is offered must not change, and anything that opens it today must keep doing so. The rules for offering and opening should be easy to compare.

The scene makes two separate decisions about the church hall. PreviousScene decides whether to offer it: it turns on the sparkle, unhides hogChurchHall, enables its collider and attaches the two handlers. LoadLevel decides whether a request named "HOG Church Hall" really loads the hidden-object scene. The two use different conditions, and the fault lies in the gap between them.

PreviousScene offers the hall in two cases. The first is that batteries is ItemState.NotObtained, with no other requirement. The second is that bulb2 is ItemState.Used1 while wirecutter is NotObtained. LoadLevel looks at wirecutter alone. The second offering case is therefore always honoured, because it already includes the wirecutter test, but the first is honoured only when the wirecutter happens to be missing too.

Take a save where batteries is NotObtained and wirecutter is anything other than NotObtained. Under the present lines, PreviousScene enters the first block, so the hall is visible and clickable. LoadLevel then finds the name right but the wirecutter test false, skips CallHOG and Application.LoadLevel, and has no further branch to fall into. The player sees an inviting hotspot that does nothing. With the new condition the batteries part is true, so loadName becomes "HOG Church Hall" and the scene loads.

How a player gets there depends on the order in which items are handed out, which this class does not decide. One route looks plausible: both offering cases can hold at once, and if a visit yields the wirecutter but not the batteries, the next entry lands in the broken state. Whether the hidden-object scene permits that still has to be checked, but the mismatch is wrong by itself, since offering a hall that cannot be entered serves no purpose.

There are two ways to close the gap. I could stop offering the hall when the wirecutter is gone, or let it open when the batteries are missing. The first would remove the dead click but also remove the only use this scene makes of the batteries check in that state, and would probably leave the batteries unreachable. PreviousScene tests batteries without mentioning wirecutter, which reads as a deliberate statement that missing batteries are reason enough to go in. I take that as the intent and correct LoadLevel.

The tempting next step is to have LoadLevel use exactly the same condition as the offer. That would be slightly too narrow. With batteries obtained, bulb2 not in Used1 and wirecutter NotObtained, the present LoadLevel opens the hall if asked directly, although PreviousScene does not offer it. Reusing the offer rule would refuse that request. Nothing about the problem calls for that, so the opening rule becomes batteries missing or wirecutter missing, which covers every offered case and everything that opens today.

To keep the relationship readable I want the item checks to have names. AreBatteriesMissing and IsWirecutterMissing each wrap one comparison with ItemState.NotObtained. IsHOGChurchHallOffered combines the first with the bulb2 and wirecutter pair, and LoadLevel combines the two directly. With the shared terms named, it is clear at a glance that the opening rule is the wider one: the offer merely adds a bulb2 requirement to the wirecutter side.

The setup is duplicated as well: both blocks in PreviousScene contain the same five calls. Two copies invite someone to alter one case and forget the other, which is the same kind of drift that caused this bug. I move the calls into ShowHOGChurchHall and invoke it once when the hall is offered. The methods are private, because no other class has a reason to ask these questions of the scene, and the public overrides keep their signatures.

When both offering cases hold, the setup runs twice today and will run once. The present comment says the delegate calls replace whatever was assigned, so the handlers end up identical. Unhiding the button and enabling the collider a second time leaves them as they were. ShowParticleHOGSparkle(true) is presumably just as repeatable, since it takes an on or off value, so a single call should give the same result.

When neither case holds, the hall keeps whatever state the scene gave it, as now. I am not adding a Hide(true) for that situation, because it would be a new effect with no bearing on clicks that fail. RemoveDelegate also continues to detach both handlers unconditionally; only its comment needs to name the method that attaches them. The description at the top of the class has to change too, because it currently records the mismatch as the way the scene behaves.

For a contrasting input, take batteries already obtained, bulb2 at Used1 and wirecutter NotObtained. Today the second block offers the hall and LoadLevel opens it. Afterwards IsHOGChurchHallOffered is true through its bulb2 and wirecutter half, and LoadLevel passes on the wirecutter half, so the player gets the same outcome. With both batteries and wirecutter past NotObtained, the hall is not offered and a direct request is still refused, both before and after. The Bottom Location branch is independent of all this and still loads "Scene 44".

The existing scene tests already build Scene45 with hogChurchHall starting hidden, which suits the checks I would want. The central one sets batteries to NotObtained and wirecutter to some later state, calls PreviousScene, confirms the hall is shown with its collider enabled, then requests "HOG Church Hall" and expects that scene to load. Beside it belong the bulb2 case, the direct request with only the wirecutter missing, and the refusal when neither item is missing. Together these pin the rule that an offered hall always opens, without letting the opening rule shrink or the offer grow. What the hidden-object scene itself presents when only the batteries remain is worth a manual look, since it decides its own contents.

@@ -1,9 +1,9 @@
 /*
  * Runs a scene whose Bottom exit returns to Scene 44 and whose church hall opens a hidden-object
  * scene. PreviousScene enables the hall's button and sparkle in either of two cases: the batteries
- * are still not obtained, or bulb2 is used while the wirecutter is still not obtained. LoadLevel,
- * however, opens the hidden-object scene only while the wirecutter is not obtained, even if the
- * batteries case enabled the button.
+ * are still not obtained, or bulb2 is used while the wirecutter is still not obtained. LoadLevel
+ * opens the hidden-object scene while either the batteries or the wirecutter are not obtained, so
+ * a hall that is offered can always be entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,28 +21,9 @@
 	{
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 45";
 
-		if (_GameSaveLoad.GameData().itemState.batteries.itemState == ItemState.NotObtained)
-		{
-			// Both blocks run the same setup. Set-delegate calls replace any delegate already
-			// assigned, so when both conditions hold, the hall still has just one handler of each
-			// kind.
-			ShowParticleHOGSparkle(true);
-			
-			hogChurchHall.Hide (false);
-			hogChurchHall.GetComponent<BoxCollider>().enabled = true;
-			hogChurchHall.SetInputDelegate(ChangeCursor);
-			hogChurchHall.SetValueChangedDelegate(CheckDropItem);
-		}
-		
-		if (_GameSaveLoad.GameData().itemState.bulb2.itemState == ItemState.Used1
-		    && _GameSaveLoad.GameData().itemState.wirecutter.itemState == ItemState.NotObtained)
-		{
-			ShowParticleHOGSparkle(true);
-			
-			hogChurchHall.Hide (false);
-			hogChurchHall.GetComponent<BoxCollider>().enabled = true;
-			hogChurchHall.SetInputDelegate(ChangeCursor);
-			hogChurchHall.SetValueChangedDelegate(CheckDropItem);
+		if (IsHOGChurchHallOffered())
+		{
+			ShowHOGChurchHall();
 		}
 	}
 	
@@ -50,6 +31,38 @@
 	{
 		return base.LoadAllSound();
 	}
+	
+	#region HOG Church Hall
+	private bool AreBatteriesMissing ()
+	{
+		return _GameSaveLoad.GameData().itemState.batteries.itemState == ItemState.NotObtained;
+	}
+	
+	private bool IsWirecutterMissing ()
+	{
+		return _GameSaveLoad.GameData().itemState.wirecutter.itemState == ItemState.NotObtained;
+	}
+	
+	// The batteries alone are reason enough to offer the hall. The wirecutter counts only once
+	// bulb2 is used. LoadLevel must open the hall in every case accepted here.
+	private bool IsHOGChurchHallOffered ()
+	{
+		return AreBatteriesMissing()
+		    || (_GameSaveLoad.GameData().itemState.bulb2.itemState == ItemState.Used1
+		        && IsWirecutterMissing());
+	}
+	
+	//show the hall and make it clickable
+	private void ShowHOGChurchHall ()
+	{
+		ShowParticleHOGSparkle(true);
+		
+		hogChurchHall.Hide (false);
+		hogChurchHall.GetComponent<BoxCollider>().enabled = true;
+		hogChurchHall.SetInputDelegate(ChangeCursor);
+		hogChurchHall.SetValueChangedDelegate(CheckDropItem);
+	}
+	#endregion
 	
 	#region ChangeMode
 	public override void SetCursorOrShowTextMode (string name) 
@@ -140,8 +153,8 @@
 	{
 		base.RemoveDelegate ();
 
-		// Detaches the handlers set in PreviousScene. This runs even when neither condition
-		// attached them.
+		// Detaches the handlers set in ShowHOGChurchHall. This runs even when the hall was not
+		// offered and nothing was attached.
 		hogChurchHall.RemoveInputDelegate(ChangeCursor);
 		hogChurchHall.RemoveValueChangedDelegate(CheckDropItem);
 	}
@@ -189,7 +202,9 @@
 			Application.LoadLevel(loadName);
 		}
 		//HOG church
-		else if (name == "HOG Church Hall" && _GameSaveLoad.GameData().itemState.wirecutter.itemState == ItemState.NotObtained)
+		// Wider than IsHOGChurchHallOffered, which also asks for bulb2 on the wirecutter side, so
+		// an offered hall never ignores a click.
+		else if (name == "HOG Church Hall" && (AreBatteriesMissing() || IsWirecutterMissing()))
 		{
 			CallHOG();
 			loadName = "HOG Church Hall";
